Each player's discard area holds exactly 24 tiles (six per row, four rows). A long round that goes past 24 discards for one player makes the next discard index past the end of that player's tile list and throws. A reconnect that restores more than 24 discards fails the same way. A reconnect where the named player has no discards leaves that player's slot index wrapped to 255. The discard area should keep growing in further rows as long as a round needs. Slot bookkeeping should never wrap below zero, so discards, reconnects and taken tiles stay in step.

Today the class builds a fixed pool when it starts. `InitAllPos` fills a `Vector3` array of `cnRowNum * cnLineNum` positions, which is 24, each with a small random nudge along `zoffset`. `Start` then instantiates 24 hidden `Majiang` tiles per player under that player's `keyPoint`, one for each of those positions. After that, nothing ever adds a tile. `Chupai` addresses `AllPai[playerIndex]` directly by a slot number held in `DachuIndex`, `ReConncet` addresses it by its loop counter, and the two `Hide` methods step `DachuIndex` back.

The first weakness is capacity. `Chupai` writes to `AllPai[playerIndex][DachuIndex[playerIndex]]` without any bound check. When a player's index reaches 24, that lookup on a 24-element `List<Majiang>` throws `ArgumentOutOfRangeException`, and the tile is never shown or sent to `DachuPoint`. `ReConncet` has the same problem in its loops: a restored list with 30 discards for any player fails at `i == 24`. In a three-player game with draws from a full wall, 24 discards for one player is unusual but possible. The code gives no graceful outcome at that point.

The second weakness is the index type. `DachuIndex` is a `byte[]`. In `ReConncet`, the named player's index is set to `(byte)(DacPai[index].Count - 1)`. When that player has no discards, this is `(byte)(-1)`, which is 255. The next `Chupai` for that player then reads slot 255 and throws. In both `Hide` methods, the guard `if(DachuIndex[playerIndex] < 0)` can never be true for a byte. So a decrement from 0 wraps to 255 instead of staying at 0. That probably happens only when a stale `CurrDachuPai` outlives a reset, since `ReConncet` does not clear it. Still, the guard is plainly meant to clamp and does not.

The outcome I want is a discard area that grows on demand: slot 24 goes to a fifth row, slot 30 to a sixth, and so on, continuing the same layout. I also want slot indexes that clamp at zero instead of wrapping. Every caller keeps the same signatures. `GameRun` still calls `Init`, `Chupai`, `ClearDachu`, `Hide`, `Hide(true)`, `ReConncet` and `FindPaiChangecol` exactly as it does now.

For positions, I replace the fixed array with a `List<Vector3>` and a small helper that appends the position of the next slot. It derives `lineIndex` as `val / cnRowNum` and `rowIndex` as `val % cnRowNum`. It then applies the same formula as today, `xoffset * rowIndex + zoffset * lineIndex` plus the `zoffset * Random.Range(-1.0f, 1.0f) * 0.01f` nudge. `InitAllPos` clears the list and calls this 24 times. The first 24 positions are therefore computed the same way and in the same order as before, so the random calls happen in the same sequence at startup. Positions stay shared across the three players, as they are today, because each tile is parented to its own `keyPoint`.

For tiles, I introduce one routine that makes sure a player's list holds at least a given number of tiles. It instantiates `prefPai` and calls `SetParent`, `LocalPos` and `Visible = false` exactly as the old nested loop in `Start` did, extending the position list first if it is short. `Start` then only sets up the lists and indexes, calls `InitAllPos`, and asks for 24 tiles per player. The startup pool is unchanged; the difference is that later code can request more.

I considered a different answer to overflow: wrapping back to slot 0, or stacking extra tiles on top of the first rows. Wrapping would overwrite tiles still on the table, which breaks `FindPaiChangecol` highlighting and misrepresents the discards. Stacking needs a vertical offset the class does not have; only `xoffset` and `zoffset` are used here. Continuing further rows along `zoffset` is the direct extension of the existing formula, so that is what I use.

`Chupai` asks for capacity `DachuIndex[playerIndex] + 1` before touching the slot. I also reorder its first lines so `CurrDachuPai` is taken from the list once and then made visible and given its value. The effect is the same as the three repeated lookups, and the comment about the index advancing only afterwards stays true. The byte `playerIndex` converts implicitly to the `int` parameter.

`ReConncet` becomes a single loop per player. It computes how many tiles to show: the full count, or one less for the named player when that count is above zero. It then ensures that capacity, sets `DachuIndex` to that number, and shows the tiles. This keeps the existing rule that the named player's latest discard is left out. It also removes the duplicated branch and handles an empty list. The existing comment above it still describes the behaviour, so I keep it.

`DachuIndex` becomes `int[]`. It is a private field, so no other file depends on its type. A byte would also cap a player at 255 slots, which does not fit a list that can grow. In both `Hide` methods I replace the decrement-then-compare pattern with a decrement taken only while the index is above zero. That states the clamp directly, and it stays correct whatever the field's type. `Hide(bool)` keeps its `playerIndex < 3` check and still leaves `CurrDachuPai` set, so its comment remains accurate.

`Init` needs no change. It already loops over every tile in `AllPai[playerIndex]` with `foreach`, so any extra rows created during a long round are hidden for the next round and stay pooled for reuse. `FindPaiChangecol` iterates the same way and picks up extra tiles automatically. The header comment describes a fixed pool of 24 tiles, which would become false, so I reword it to say the grid starts at four rows of six and grows by whole rows. The doc comment on `DachuIndex` gains a note that slots past the first rows are created on demand.

Two examples. Take a player whose `DachuIndex` is 24 when `Chupai(p, 0x15)` arrives. Today this throws on `AllPai[p][24]`. With the new lines, one tile is created with position index 24, which is line 4 and row 0: `zoffset * 4` plus the nudge. It is shown with value 0x15, sent to `DachuPoint[p]`, and the index becomes 25. Now take a reconnect where the named player has an empty list and another player has 26 discards. Today the named player's index becomes 255, and the other player's loop throws at `i == 24`. With the new lines, the named player's index is 0, and the other player gets two extra tiles (slots 24 and 25 on line 4) with index 26.

A test should pin down four things. Twenty-five consecutive `Chupai` calls for one player leave 25 visible tiles, with the 25th at line 4, row 0. `ReConncet` with an empty list for the named player leaves its index at 0, so the next `Chupai` fills slot 0. `Hide` called at index 0 leaves the index at 0. `Init` after an overflow hides every tile, including the extra ones, and the next `Chupai` reuses slot 0.

@@ -1,6 +1,7 @@
 /*
- * Lays out each player's discards in a pooled grid of 24 hidden tiles, six per row and four rows,
- * under that player's keyPoint. Chupai fills the next slot, marks it as CurrDachuPai and sends it
+ * Lays out each player's discards in a pooled grid of hidden tiles, six per row, under that
+ * player's keyPoint. The grid starts with four rows and grows by whole rows when a round needs
+ * more slots. Chupai fills the next slot, marks it as CurrDachuPai and sends it
  * to the player's DachuPoint for display; ClearDachu then sends it back to its grid slot. Hide
  * undoes the latest discard when it is taken, so its slot is reused. Init resets all indexes and
  * hides every tile for a new round.
@@ -18,12 +19,12 @@
     Transform[] DachuPoint;
 
 	List<Majiang>[] AllPai = new List<Majiang>[3];
-	Vector3[] allPaiPos = new Vector3[cnRowNum * cnLineNum];
+	List<Vector3> allPaiPos = new List<Vector3>();
 
     /// <summary>
-    /// Next grid slot to fill for each player.
+    /// Next grid slot to fill for each player. Slots past the first cnLineNum rows are created on demand.
     /// </summary>
-    byte[] DachuIndex = new byte[3];
+    int[] DachuIndex = new int[3];
 
 	// Use this for initialization
 	void Start () 
@@ -38,32 +39,50 @@
 
 		for(int playerIndex = 0; playerIndex < 3; ++playerIndex)
 		{
-			for (int lineIndex = 0; lineIndex < cnLineNum; ++lineIndex)
+			EnsureCapacity(playerIndex, cnRowNum * cnLineNum);
+		}
+	}
+
+	void InitAllPos()
+	{
+		allPaiPos.Clear();
+		for (int val = 0; val < cnRowNum * cnLineNum; ++val)
+		{
+			AddPaiPos();
+		}
+	}
+
+	/// <summary>
+	/// Appends the position of the next grid slot. Rows past cnLineNum continue along zoffset.
+	/// </summary>
+	void AddPaiPos()
+	{
+		int val = allPaiPos.Count;
+		int lineIndex = val / cnRowNum;
+		int rowIndex = val % cnRowNum;
+		Vector3 pos = xoffset * rowIndex + zoffset * lineIndex;
+		pos += zoffset * Random.Range(-1.0f, 1.0f) * 0.01f;
+		allPaiPos.Add(pos);
+	}
+
+	/// <summary>
+	/// Makes sure the player owns at least count tiles, creating hidden ones in further rows as needed.
+	/// </summary>
+	void EnsureCapacity(int playerIndex, int count)
+	{
+		while (AllPai[playerIndex].Count < count)
+		{
+			int val = AllPai[playerIndex].Count;
+			while (allPaiPos.Count <= val)
 			{
-				for (int rowIndex = 0; rowIndex < cnRowNum; ++rowIndex)
-				{
-					int val = lineIndex * cnRowNum + rowIndex;
-					GameObject objPai = Instantiate(prefPai) as GameObject;
-					Majiang majiang = objPai.GetComponent<Majiang>();
-					majiang.SetParent(keyPoint[playerIndex]);
-					majiang.LocalPos = allPaiPos[val];
-                    majiang.Visible = false;
-					AllPai[playerIndex].Add(majiang);
-				}
+				AddPaiPos();
 			}
-		}
-	}
-
-	void InitAllPos()
-	{
-		for (int lineIndex = 0; lineIndex < cnLineNum; ++lineIndex)
-		{
-			for (int rowIndex = 0; rowIndex < cnRowNum; ++rowIndex)
-			{
-				int val = lineIndex * cnRowNum + rowIndex;
-				allPaiPos[val] = xoffset * rowIndex + zoffset * lineIndex;
-				allPaiPos[val] += zoffset * Random.Range(-1.0f, 1.0f) * 0.01f;
-			}
+			GameObject objPai = Instantiate(prefPai) as GameObject;
+			Majiang majiang = objPai.GetComponent<Majiang>();
+			majiang.SetParent(keyPoint[playerIndex]);
+			majiang.LocalPos = allPaiPos[val];
+			majiang.Visible = false;
+			AllPai[playerIndex].Add(majiang);
 		}
 	}
 
@@ -90,25 +109,19 @@
         {
             // The named player's last discard is left out and their index is set one short, so
             // that tile is not shown in the grid.
-            if (player == index)
-            {
-                DachuIndex[index] = (byte)(DacPai[index].Count - 1);
-                for (int i = 0; i < DacPai[index].Count - 1; i++)
-                {
-                    AllPai[index][i].Visible = true;
-                    AllPai[index][i].PaiVal = DacPai[index][i];
-                }
-            }
-            else
-            {
-                DachuIndex[index] = (byte)DacPai[index].Count;
-                for (int i = 0; i < DacPai[index].Count; i++)
-                {
-                    AllPai[index][i].Visible = true;
-                    AllPai[index][i].PaiVal = DacPai[index][i];
-                }
-            }
-
+            int shown = DacPai[index].Count;
+            if (player == index && shown > 0)
+            {
+                shown--;
+            }
+
+            EnsureCapacity(index, shown);
+            DachuIndex[index] = shown;
+            for (int i = 0; i < shown; i++)
+            {
+                AllPai[index][i].Visible = true;
+                AllPai[index][i].PaiVal = DacPai[index][i];
+            }
         }
     }
 
@@ -116,9 +129,10 @@
 	{
         // The index advances only after the tile is set up, so CurrDachuPai is the slot that was
         // just written.
-        AllPai[playerIndex][DachuIndex[playerIndex]].Visible = true;
-        AllPai[playerIndex][DachuIndex[playerIndex]].PaiVal = val;
+        EnsureCapacity(playerIndex, DachuIndex[playerIndex] + 1);
         CurrDachuPai = AllPai[playerIndex][DachuIndex[playerIndex]];
+        CurrDachuPai.Visible = true;
+        CurrDachuPai.PaiVal = val;
         CurrDachuPai.Owner = playerIndex;
         CurrDachuPai.MoveTo(null, DachuPoint[playerIndex], -1);
         EffectHelper.Self.ShowCurrDachu(CurrDachuPai.transform);
@@ -153,10 +167,9 @@
         if(CurrDachuPai != null)
         {
             byte playerIndex = CurrDachuPai.Owner;
-            DachuIndex[playerIndex]--;
-            if(DachuIndex[playerIndex] < 0)
-            {
-                DachuIndex[playerIndex] = 0;
+            if(DachuIndex[playerIndex] > 0)
+            {
+                DachuIndex[playerIndex]--;
             }
             CurrDachuPai.Visible = false;
             CurrDachuPai = null;
@@ -170,13 +183,9 @@
         if(isHu && CurrDachuPai != null)
         {
             byte playerIndex = CurrDachuPai.Owner;
-            if (playerIndex < 3)
+            if (playerIndex < 3 && DachuIndex[playerIndex] > 0)
             {
                 DachuIndex[playerIndex]--;
-                if(DachuIndex[playerIndex] < 0)
-                {
-                    DachuIndex[playerIndex] = 0;
-                }
             }
 
             CurrDachuPai.Visible = false;
